Dragging the title area of a maximized form does not behave like a normal window. The drag handler keeps writing the form's position while the shared maximized flag stays set, so the form never really leaves the maximized state. The only way back is a double click or the maximize button. Dragging a maximized form should restore it to its saved normal size, with the spot the user grabbed still under the cursor. A double click must still only toggle the form, and must not trigger a restore by accident.

Today `mouse_down` records `posX` and `posY`, the cursor's offset from the form's top-left corner, and raises `drag`. While `drag` is set, `moving` writes `form.Top` and `form.Left` from the cursor minus those offsets. It never looks at `control.maximized`. Its only check is `drag`, so pressing on a maximized form and dragging keeps assigning Top and Left while the form stays maximized and the shared flag still says maximized. The form never goes back to the normal bounds that `full_screen` stored in `settings.Location`, `settings.width` and `settings.height`. Most desktops restore a maximized window when its caption is dragged, and that restore is what is missing here.

The restore logic already sits in `full_screen`. It sets the window state to Normal, moves the form to `settings.Location`, sizes it from `settings.width` and `settings.height`, and clears `control.maximized`. A drag-restore needs the same steps, except that the location comes from the cursor and not from the saved one. I move those four steps into a private `restoreNormal(Point location)` and keep them in their current order. `full_screen` calls it with `settings.Location`, so the double-click toggle behaves exactly as before. I decide against copying the block into `moving`. Two copies could drift apart, and both must clear `control.maximized`, because every form shares that flag.

Placement is the key detail. If the restored form simply kept `posX`, grabbing the right half of a wide maximized window would leave the cursor beyond the right edge of the smaller restored window. So before restoring I scale `posX` by `settings.width` over the maximized `form.Width`. The cursor then stays at the same share of the width. `posY` stays unchanged, because the grabbed strip has the same height either way. The new location is the cursor minus the adjusted offsets. After that, the ordinary drag code runs in the same event and on later moves, because `control.maximized` is now false.

Here is an example. The form is maximized at Left 0 and Width 1920, and the stored normal width is 800. A press at X 960 gives `posX` 960, and the cursor then moves to X 970. Under the present lines Left becomes 10 and Top follows the cursor, while the form stays flagged as maximized. Under the new lines `posX` becomes 960 × 800 / 1920 = 400. The form is restored to 800 wide with Left 570, so the grabbed point sits in the middle of the form, just as it sat in the middle before.

A double click has to keep working. A double click is two presses, so `mouse_down` raises `drag` on each one, and any tiny jitter in between would reach `moving`. If the restore fired on the first move, a double click on a maximized form would restore it through the drag path and then `full_screen` would maximize it again. To avoid that, `mouse_down` also records the press point in new `pressX` and `pressY` fields. `moving` restores only once the cursor leaves a rectangle of `SystemInformation.DragSize` centred on that point. I test that rectangle with `Rectangle.Contains`, which is already available through the existing `System.Drawing` and `System.Windows.Forms` imports, so I need no new import. Inside the rectangle a maximized form now stays still instead of being nudged.

Edge cases. The scaling is guarded against a zero `form.Width` to avoid dividing by zero, although a real form should never report that. Apart from `mouse_down`, `posX` only changes at the restore, so a normal drag of an unmaximized form goes through exactly the same Top and Left assignments as now. `end_moving` still just clears `drag`, and the cursor reset at the end of `moving` stays as it is. The resize path in `F_MouseMove` already ignores everything while `control.maximized` is set. After the restore that flag is false, so resizing becomes available again as usual.

Callers need no changes. The title-bar table already wires `mouse_down`, `moving`, `end_moving` and `full_screen` to its own mouse events, and the maximize button calls `full_screen` directly. Both get the new behaviour without any change on their side.

A test should pin down four things. A press followed by a move inside the drag rectangle leaves a maximized form maximized and unmoved. A move beyond it clears `control.maximized`, applies the stored normal size, and sets Left to cursor X minus the scaled offset, 570 in the example above. A double click still toggles the form through `full_screen` and restores `settings.Location`. Dragging an unmaximized form moves it exactly as before.

@@ -33,6 +33,12 @@
         /// stops the form jumping to the cursor during a drag.
         /// </summary>
         int posX, posY;
+        /// <summary>
+        /// Cursor position at the press that started a drag. A maximized form is only restored
+        /// once the cursor has left the system drag rectangle around this point, so a double
+        /// click does not restore it by accident.
+        /// </summary>
+        int pressX, pressY;
         bool drag, onFullScreen, on_MinimumSize, onBorderRight, onBorderLeft, onBorderTop, onBorderBottom, onCornerTopRight, onCornerTopLeft, onCornerBottomRight, onCornerBottomLeft, movingRight, movingLeft, movingTop, movingBottom, movingCornerTopRight, movingCornerTopLeft, movingCornerBottomRight, movingCornerBottomLeft;
 
         public Move_and_Resize(Form form)
@@ -54,10 +60,7 @@
             {
                 if (control.maximized == true)
                 {
-                    form.WindowState = FormWindowState.Normal;
-                    form.Location = settings.Location;
-                    form.Size = new System.Drawing.Size(settings.width, settings.height);
-                    control.maximized = false;
+                    restoreNormal(settings.Location);
                 }
                 else
                 {
@@ -71,6 +74,18 @@
         }
 
         /// <summary>
+        /// Leaves the maximized state and puts the form back at the stored normal size, with its
+        /// top-left corner at location.
+        /// </summary>
+        private void restoreNormal(Point location)
+        {
+            form.WindowState = FormWindowState.Normal;
+            form.Location = location;
+            form.Size = new System.Drawing.Size(settings.width, settings.height);
+            control.maximized = false;
+        }
+
+        /// <summary>
         /// Starts a drag on left press. Example: form Left 100 with cursor X 130 gives posX 30, and
         /// a later cursor X 200 moves Left to 170.
         /// </summary>
@@ -81,6 +96,8 @@
                 drag = true;
                 posX = Cursor.Position.X - form.Left;
                 posY = Cursor.Position.Y - form.Top;
+                pressX = Cursor.Position.X;
+                pressY = Cursor.Position.Y;
             }
         }
 
@@ -88,8 +105,29 @@
         {
             if (drag)
             {
-                form.Top = Cursor.Position.Y - posY;
-                form.Left = Cursor.Position.X - posX;
+                if (control.maximized)
+                {
+                    // Dragging a maximized form restores it, but only once the cursor has left the
+                    // system drag rectangle around the press.
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle dragBox = new Rectangle(pressX - dragSize.Width / 2, pressY - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                    if (!dragBox.Contains(Cursor.Position))
+                    {
+                        // Keep the cursor at the same share of the width it had on the maximized
+                        // form, so the grabbed spot stays under it.
+                        int maximizedWidth = form.Width;
+                        if (maximizedWidth > 0)
+                        {
+                            posX = posX * settings.width / maximizedWidth;
+                        }
+                        restoreNormal(new Point(Cursor.Position.X - posX, Cursor.Position.Y - posY));
+                    }
+                }
+                if (!control.maximized)
+                {
+                    form.Top = Cursor.Position.Y - posY;
+                    form.Left = Cursor.Position.X - posX;
+                }
             }
             // The cursor shape is reset on every move, whether or not a drag is running.
             form.Cursor = Cursors.Default;
